The tutorial can only be advanced one scripted step at a time, and the rest of the game has no way to tell when it is over. A player who already knows the controls can't skip it. The only workaround is calling NextStep repeatedly, which replays the in-between direction changes and animator triggers.

I want three things. First, a skip that goes straight to the end state of the current level's tutorial: all directions allowed, and the canvas or path renderer hidden as the last step would leave them. Second, a way to ask whether the tutorial is finished. Third, a notification when it finishes.

Right now the controller is a pure step machine. StartTutorial shows the path renderer, grabs the character's Controls, sets m_Step to 0 and calls NextStep. NextStep switches on m_Level and m_Step, applies the forbid and allow calls for that step, and then increments m_Step unconditionally. The last step of each level calls AllowAllDirections. Level 0's last step also hides m_TutorialCanvas, and level 2's last step also hides the path renderer. Nothing outside the switch knows how many steps a level has, so no caller can ask "is it done?" or say "just finish it".

I know of one caller, ApplicationController. It gets this component, calls StartTutorial and SetupTutorial, and drives it with NextStep. To end a tutorial early it would have to call NextStep until the counter passes the last case. That works, but on the way it fires the intermediate steps. For level 0 that means allowing Up, forbidding Right, and setting the "NextStep" trigger on m_TutorialAnimator for no reason, before the final step undoes it all. The caller would also need to hard-code that level 0 and 1 have three steps and level 2 has four.

The first thing I need is one place that states the step count per level. I'll put it in a small private static helper that switches on the level and returns 3 for levels 0 and 1, 4 for level 2, and 0 for anything else. The zero matches the header comment's promise that other levels have no tutorial and that NextStep only advances the counter for them. I'll add a comment at the top of NextStep's level switch, and another on the helper, saying the two must be kept in sync. That is the cost of not restructuring the switch into data. I prefer that cost over turning the steps into a table of delegates, which would rewrite every case for a small feature.

With the counts known, skipping is simple. I set m_Step to stepCount - 1 and call NextStep once. That applies exactly the final case for the level, with its cleanup, and leaves m_Step equal to stepCount. The alternative of calling AllowAllDirections and hiding things directly in the skip method would duplicate each level's last case, and the copies would drift apart. Reusing NextStep keeps the end state identical to finishing normally by construction.

The skip needs guards because NextStep dereferences m_Controls. Before StartTutorial has ever run, m_Controls is null and m_Step is 0, so the skip returns in that case. It also returns when m_Step is already at or past the step count. That covers a finished tutorial, a second skip, and levels with a count of 0, where 0 >= 0 holds trivially. I check m_Step == 0 as the "not started" signal because StartTutorial always leaves m_Step at 1 or more after its own NextStep call.

For the finished query, I'll use a read-only property that is true when m_Step >= GetStepCount(m_Level). For a level without a tutorial it is always true, which is the honest answer: there is nothing to wait for. For level 0 before StartTutorial it reads false, which is also accurate.

The notification is an event raised at the end of NextStep, right after the increment, when m_Step equals the step count exactly. Using equality rather than >= means it fires once, on the call that applied the last step. Later NextStep calls push m_Step past the count and stay silent. For count-0 levels, m_Step becomes at least 1 after the first call and never equals 0, so they never fire. Because the skip path goes through NextStep too, the event fires whether the tutorial is finished normally or skipped, and subscribers don't need to care which. I'll write it as System.Action, fully qualified, so no new using directive is needed next to UnityEngine. I'll check for null before invoking, because nothing has to subscribe.

A worked example: level 0, after StartTutorial, m_Step is 1. Today a caller wanting the end state calls NextStep twice. The first call allows Up, forbids Right and triggers the animator. The second allows all directions and hides the canvas, leaving m_Step at 3. With the skip, m_Step becomes 2 and one NextStep applies only case 2. Directions are all allowed, the canvas is hidden, m_Step is 3, IsTutorialFinished turns true and TutorialFinished fires once. For level 2 at m_Step 2, the skip sets m_Step to 3, and case 3 allows all directions and hides the path renderer. m_Step becomes 4, equal to the count, so the event fires. A skip called on level 7 returns immediately, since the count is 0 and m_Step >= 0.

Existing behaviour doesn't move. NextStep still applies the same cases and still advances the counter on every call. StartTutorial and SetupTutorial are untouched, and the public fields that scene setup assigns, m_TutorialCanvas and m_TutorialAnimator, keep their names. The only observable addition to NextStep is the event, which does nothing without subscribers. The header comment gets a few sentences describing the skip, the finished query and the event. The existing sentences stay true, so I leave them as they are.

Tests should pin down the following. Skipping from step 1 of each of the three levels leaves all directions allowed, and for level 0 and level 2 respectively, the canvas or path renderer is hidden. The event fires exactly once, whether the tutorial is finished by stepping or by skipping. A second skip, or extra NextStep calls after the end, neither re-fire the event nor touch the controls. A skip before StartTutorial does nothing and does not throw. IsTutorialFinished is true for a level outside 0 to 2.

@@ -5,6 +5,10 @@
  * applies step 0. Each later NextStep call applies that level's next step, and the last step
  * allows all directions again. For steps past the last, or levels other than 0 to 2, NextStep only
  * advances the counter.
+ * SkipTutorial jumps straight to the level's last step, so the player ends in the same state as by
+ * finishing it. IsTutorialFinished tells whether the last step has been applied (always true for
+ * levels without a tutorial), and TutorialFinished is raised once when that happens, whether
+ * through NextStep or through SkipTutorial.
  */
 using DorreMex.Framework.PatternsAndStructures;
 using UnityEngine;
@@ -20,6 +24,16 @@
 		private int m_Step;
 
 		private int m_Level;
+
+		// Raised right after the last step of the current level's tutorial has been applied.
+		public event System.Action TutorialFinished;
+
+		// True once the last step of the current level has been applied, and always true for
+		// levels without a tutorial.
+		public bool IsTutorialFinished
+		{
+			get { return m_Step >= GetStepCount(m_Level); }
+		}
 
 		public void StartTutorial()
 		{
@@ -37,8 +51,22 @@
 			m_Level = level;
 		}
 
+		// Applies the last step of the current level at once, skipping the ones in between.
+		// Does nothing before StartTutorial or when the tutorial is already finished.
+		public void SkipTutorial()
+		{
+			int stepCount = GetStepCount(m_Level);
+			if (m_Controls == null || m_Step == 0 || m_Step >= stepCount)
+			{
+				return;
+			}
+			m_Step = stepCount - 1;
+			NextStep();
+		}
+
 		public void NextStep()
 		{
+			// The number of steps per level here has to match GetStepCount.
 			switch (m_Level)
 			{
 				case 0:
@@ -106,6 +134,25 @@
 			}
 			// The counter advances on every call, even when no case matched.
 			m_Step++;
+			if (m_Step == GetStepCount(m_Level) && TutorialFinished != null)
+			{
+				TutorialFinished();
+			}
+		}
+
+		// Number of steps in each level's tutorial; keep in sync with the cases in NextStep.
+		private static int GetStepCount(int level)
+		{
+			switch (level)
+			{
+				case 0:
+				case 1:
+					return 3;
+				case 2:
+					return 4;
+				default:
+					return 0;
+			}
 		}
 	}
 }
